The palette says its scenery layers come in Morning, Noon and sometimes Evening variants meant to be read as sets, but nothing lets a caller ask for "this layer at this time of day". Grass, premidle grass, lake and lake stone have no Evening entry at all, so any code drawing an evening scene has to special-case each of them or risk picking nothing sensible. I want the palette to answer the question for every layer and every time of day: layers without an evening colour should give their noon colour, and an undefined time of day should be refused loudly.

Today the palette is a flat list of static fields. Each scenery layer has a Morning and a Noon field, and only some have an Evening field: Buildings, Sky, Tree, Wood, Cloud and CloudBottom do, while GrassFront, GrassPremidle, Lake and LakeStone stop at Noon. The class summary admits this ("sometimes Evening variants") and says the variants are meant to be read as sets, yet the set is never expressed in code. A caller that wants the evening colour of a layer must know by heart which layers have one.

That gap is the edge case I want closed. A scene renderer that walks its layers and asks each for its evening colour has no field to name for the grass or the lake. It can choose the noon field by hand, choose the morning field, or leave the layer at some default, and every caller would make that choice independently. The palette is the one place that knows which sets are incomplete, so the fallback belongs here.

I will add a small time-of-day enum nested in Colors, with Morning, Noon and Evening, and one selector, ForTime, that takes a time plus the layer's morning, noon and optional evening colours. Morning and Noon return their own argument. Evening returns the evening colour when one is given and the noon colour otherwise. Any value outside the three named members, such as a cast integer, throws an ArgumentOutOfRangeException naming the time parameter, so a bad value fails at the lookup instead of silently painting a layer with an arbitrary variant. That needs System, so the file gains that import.

On top of that selector I add one accessor per layer, placed beside the fields it reads: GrassFront and GrassPremidle after the grass fields, Lake and LakeStone after the lake fields, and Buildings, Sky, Tree, Wood, Cloud and CloudBottom after the cloud-bottom fields. The layers with an evening field pass it; the four without one simply omit it and inherit the noon fallback. Keeping the accessors next to the fields means anyone who later adds, for example, a lake evening colour sees the accessor right there and can pass it.

I choose noon as the fallback rather than morning because the evening colours that do exist tend to be read as following on from noon in the set order, and noon is the variant each incomplete layer most recently has. I choose a fallback rather than throwing for a missing evening because a missing designed colour is a normal state of this palette, not a caller mistake; rendering should not fail because the grass was never given an evening tint. I also do not invent GrassFrontEvening or LakeEvening fields: making up colours nobody designed would be worse than reusing noon, and it would change what the palette claims to contain.

I considered an overload pair instead of a nullable evening argument, one with two colours and one with three. The nullable version keeps the fallback rule in exactly one switch case, which is easier to read and to test. Color is a struct, so Color? is an ordinary Nullable and the null-coalescing operator gives the noon colour directly.

Nothing existing changes. Every field keeps its name, type, initialiser and order, so the camera and loading-screen code that reads GameCoverBackgroundColor and GameCoverLoaderColor still gets the same values, and the test comparing the camera background against that colour is unaffected. The UI Color32 fields are not time-of-day sets and get no accessor. The new accessors have names distinct from every field, so there is no collision, and the nested enum is reached as Colors.TimeOfDay from outside.

Two concrete cases. Asking for the front grass in the evening currently has no answer at all; with the change GrassFront(TimeOfDay.Evening) returns GrassFrontNoon, built from "26c05c". Asking for the sky in the evening currently means naming SkyEvening by hand; with the change Sky(TimeOfDay.Evening) returns that same SkyEvening colour from "e092a7", and Sky(TimeOfDay.Morning) returns SkyMorning from "2bc9fc". Passing (TimeOfDay)3 to any accessor throws ArgumentOutOfRangeException instead of returning a colour.

A test should pin down that each accessor returns its Morning and Noon fields for those times, that the six layers with an evening field return it for Evening, that GrassFront, GrassPremidle, Lake and LakeStone return their Noon field for Evening, and that an undefined enum value throws ArgumentOutOfRangeException with the parameter name "time". CloudBottom deserves its own check, since its Noon and Evening entries share a hex string and differ only in the second FromHex argument; the accessor must keep them apart rather than treating them as interchangeable.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Velterel.View.Utils;
 
@@ -9,6 +10,35 @@
     /// </summary>
     public static class Colors
     {
+        /// <summary>
+        /// Time of day a scenery layer is drawn for.
+        /// </summary>
+        public enum TimeOfDay
+        {
+            Morning,
+            Noon,
+            Evening
+        }
+
+        /// <summary>
+        /// Picks the variant of a scenery set for the given time of day. Sets without an evening
+        /// variant answer Evening with their noon color; an undefined time is rejected.
+        /// </summary>
+        public static Color ForTime(TimeOfDay time, Color morning, Color noon, Color? evening = null)
+        {
+            switch (time)
+            {
+                case TimeOfDay.Morning:
+                    return morning;
+                case TimeOfDay.Noon:
+                    return noon;
+                case TimeOfDay.Evening:
+                    return evening ?? noon;
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown time of day.");
+            }
+        }
+
         // Editor
         public static Color WhiteAlpha0 = new Color(1, 1, 1, 0);
 
@@ -19,10 +49,16 @@
         public static Color GrassPremidleMorning = ColorUtil.FromHex("26C05C");
         public static Color GrassPremidleNoon = ColorUtil.FromHex("4bcb78");
 
+        public static Color GrassFront(TimeOfDay time) { return ForTime(time, GrassFrontMorning, GrassFrontNoon); }
+        public static Color GrassPremidle(TimeOfDay time) { return ForTime(time, GrassPremidleMorning, GrassPremidleNoon); }
+
         public static Color LakeMorning = ColorUtil.FromHex("18B9ED");
         public static Color LakeNoon = ColorUtil.FromHex("19c5fc");
         public static Color LakeStoneMorning = ColorUtil.FromHex("1e9978");
         public static Color LakeStoneNoon = ColorUtil.FromHex("22ad88");
+
+        public static Color Lake(TimeOfDay time) { return ForTime(time, LakeMorning, LakeNoon); }
+        public static Color LakeStone(TimeOfDay time) { return ForTime(time, LakeStoneMorning, LakeStoneNoon); }
 
         public static Color BuildingsMorning = ColorUtil.FromHex("34b9e3");
         public static Color BuildingsNoon = ColorUtil.FromHex("3acdfc");
@@ -52,6 +88,13 @@
         public static Color CloudBottomNoon = ColorUtil.FromHex("f4d994", 0);
         public static Color CloudBottomEvening = ColorUtil.FromHex("f4d994");
 
+        public static Color Buildings(TimeOfDay time) { return ForTime(time, BuildingsMorning, BuildingsNoon, BuildingsEvening); }
+        public static Color Sky(TimeOfDay time) { return ForTime(time, SkyMorning, SkyNoon, SkyEvening); }
+        public static Color Tree(TimeOfDay time) { return ForTime(time, TreeMorning, TreeNoon, TreeEvening); }
+        public static Color Wood(TimeOfDay time) { return ForTime(time, WoodMorning, WoodNoon, WoodEvening); }
+        public static Color Cloud(TimeOfDay time) { return ForTime(time, CloudMorning, CloudNoon, CloudEvening); }
+        public static Color CloudBottom(TimeOfDay time) { return ForTime(time, CloudBottomMorning, CloudBottomNoon, CloudBottomEvening); }
+
 
         public static Color ColorBorder = ColorUtil.FromHex("354F66");
         /// <summary>
